Winning a stage leads nowhere. When the battle is rebuilt after the result page, it is always the same stage again, so the later stages in the table can never be played. After a win, the rebuild should start the next stage. After a loss it should retry the current one, and winning the last stage should replay that stage.

Later stages also list several enemies of the same kind, and today those would all start on exactly the same spot. Each should start at its own place. The first enemy of each kind keeps its present position, and the task text keeps its wording.

Circulation is the rebuild step. It destroys the old knife list, role and enemies, writes the task text with a zero count, spawns enemies from passTypes[passNum - 1] and sets deadEnemeyNum back to 0. Nothing in that sequence moves passNum, and the counting branch of GameOver only raises deadEnemeyNum and compares it with enemyNum. So a won round and a lost round rebuild the same stage, and the rest of the table is data that play never gets to.

The fix belongs in Circulation rather than in GameOver. If GameOver raised passNum at the moment of the win, everything that reads passTypes[passNum - 1] between the result and the rebuild would already describe the next stage while the finished battle is still in the scene. Moving on as the first act of the rebuild keeps the index and the scene in step.

Circulation takes no argument, and the result page calls it that way, so it has to work out for itself whether the last round was won. I considered a separate flag set on a win, but the kill count already carries the answer. The count reaches enemyNum only when every enemy of the stage is defeated, and it is not reset until the rebuild. Asking the same question with the same >= that GameOver uses avoids a second piece of state that could drift from the first.

This makes order matter. At present deadEnemeyNum is cleared near the end of Circulation, after the text and the enemies are done. I need to read it first, decide the stage, and only then clear it, so the reset moves to the top. Everything after that point, the task text included, then sees the new stage number and a count of zero.

Stage 1 shows the arithmetic. It needs two kills, and the second gives 2/2. Today a rebuild after that writes 0/2 again and spawns stage 1 again. With the new check, 2 >= 2 holds, passNum goes from 1 to 2, and the text and the enemies come from passTypes[1]. If the player dies after one kill, 1 >= 2 is false, passNum stays at 1 and the same stage is retried with the count back at 0.

The end of the table needs a bound. The condition also requires passNum < passTypes.Length, so passNum can rise to the length and no further, and passTypes[passNum - 1] stays inside the array. Winning the last stage therefore replays it. Wrapping round to the first stage would be another option, but it would throw the player back without asking, and replaying keeps the behaviour closest to today's restart. I use the array's own length rather than a written number because passTypes is a table that people will extend.

Once later stages can be reached, the spawn code shows a second weakness. An enemy name containing the digit 7 takes the first prefab at (-4.6, -4.6), and any other name takes the second at (8.6, -8.6). The existing comment says outright that enemies of the same branch all start on the same point. With one name of each kind, such as 1110701_1 and 111001_1, that does no harm. With two names of one kind, the two enemies sit exactly on top of each other, probably with their knives overlapping as well.

I want distinct places without moving the ones that work now. The first enemy of each kind keeps its point, and later ones take mirror images of it: x flipped, then y flipped, then both. For a stage that lists 1110701_1, 111001_2 and 1120101_2, the present lines put the last two both at (8.6, -8.6). The new lines leave 111001_2 there and put 1120101_2 at (-8.6, -8.6). A third enemy of that kind would start at (8.6, 8.6).

The Bound array is the obvious alternative, since it holds values from 4 to 11 on both sides of zero and looks meant for random placement. Random points could still coincide, would make a retry differ from the first try, and would move the first enemies away from where they start now. Mirroring is repeatable and easy to check. The symmetry of Bound also suggests that the play area extends equally to every side, so the mirrored points are probably inside it, though that should be confirmed in the scene.

Four places per kind is the limit of the mirroring. A fifth enemy of one kind would land on the first one's point again. I accept that and state it in the comment, because it is still better than stacking them all, and a stage that crowded would call for a deliberate layout anyway.

The spawn loop exists twice, once in Start and once in Circulation, with the same steps in both branches of each. Putting the placement rule into four copies would invite them to diverge, so both callers should share a single routine that picks the prefab index from the name and keeps a tally per kind. It keeps the order of steps for each enemy: instantiate, name, create the knives, position, record in the list. I keep CreateKnife ahead of the move because the knives may depend on where the enemy is at that moment, and that is not something to alter in passing.

The task text is likewise built in three places, two of them with a literal 0. One routine that reads deadEnemeyNum and the current stage covers all three with the same wording and colour. In Start the count still has its initial value of 0, so the first text is unchanged. In Circulation it has just been cleared, and in GameOver it has just been raised.

The callers need no change. Enemies report through GameOver(isWin: true), the player through GameOver(false), and the result page calls Circulation(). The parameter name has to stay as it is because of the named argument. What differs for the result page is the effect after a win, which is the point of the work. The summaries that describe Circulation as a plain restart have to be corrected along with it.

A play-mode test should pin four things: a rebuild after a full count moves to the next stage and shows that stage's enemyNum with a count of 0; a rebuild after a partial count stays on the same stage; a win on the last stage stays there and does not run past the array; and in a stage with several enemies of one kind, no two share a position while the first of each kind keeps (-4.6, -4.6) or (8.6, -8.6). It is also worth checking by hand that the result page hides its win child before the next round ends, since stages now follow one another.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage of a knife-orbit battle. Awake creates the hit-effect object, the knife list and
  * the player role under this object's great-grandparent. Start spawns the enemies of stage passNum
- * from passTypes. GameOver counts wins and shows the win or loss page, and Circulation destroys
- * and rebuilds the role, knife list and enemies for another try. While isRunning is true, Update
+ * from passTypes. GameOver counts wins and shows the win or loss page. Circulation destroys and
+ * rebuilds the role, knife list and enemies, for the next stage after a win and for another try
+ * after a loss. While isRunning is true, Update
  * steers the player toward the first child of the knife list and mirrors that direction on the
  * joystick handle.
  */
@@ -123,6 +124,15 @@
         },
     };
     int[] Bound = new int[] { -11, -10, -9, -8, -7, -6, -5, -4, 4, 5, 6, 7, 8, 9, 10, 11 };
+    /// <summary>
+    /// Where the first enemy of each enemyList prefab starts, in the same order as the prefabs.
+    /// Further enemies of the same prefab start on mirror images of this point, see SpawnPoint.
+    /// </summary>
+    Vector2[] spawnPoints = new Vector2[]
+    {
+        new Vector2(-4.6f, -4.6f),
+        new Vector2(8.6f, -8.6f),
+    };
     //摇杆
     JoystickControllerFeel joystickController;
     // 角色控制器
@@ -166,45 +176,29 @@
       
         Debug.Log(passNum);
         // The counter starts at 0 of the stage's enemyNum. GameOver(true) raises the first number.
-        taskText.text = "<color=#E0C952>【主】通关</color>\r\n 消灭所有敌人（0/" + passTypes[passNum - 1].enemyNum + "）";
+        ShowTask();
 
         //加载刀盘
         knifeList = knifelistGB.transform;
-        for (int i = 0; i < passTypes[passNum - 1].enemyNum; i++)
-        {
-            // An enemy name containing the digit 7 picks prefab enemyList[0] and the spawn point
-            // (-4.6, -4.6). Any other name picks enemyList[1] at (8.6, -8.6). For example,
-            // "1110701_1" takes the first branch and "111001_1" the second. Enemies of the same
-            // branch all start on the same point.
-            if (passTypes[passNum - 1].enemyList[i].IndexOf("7") !=-1)
-            {
-                GameObject enemy = Instantiate(enemyList[0], transform.parent.parent.parent);
-                enemy.name = passTypes[passNum - 1].enemyList[i];
-                // Each enemy starts with the stage's startKnifeNum knives, for example 3 in stage
-                // 1.
-                enemy.GetComponent<EnemyFeel>().CreateKnife(passTypes[passNum - 1].startKnifeNum);
-                enemy.transform.position = new Vector2(-4.6f, -4.6f);
-                enemies.Add(enemy);
-            }
-            else
-            {
-                GameObject enemy = Instantiate(enemyList[1], transform.parent.parent.parent);
-                enemy.name = passTypes[passNum - 1].enemyList[i];
-                enemy.GetComponent<EnemyFeel>().CreateKnife(passTypes[passNum - 1].startKnifeNum);
-                enemy.transform.position = new Vector2(8.6f, -8.6f);
-                enemies.Add(enemy);
-            }
-
-
-        }
-
-
-    }
-    /// <summary>
-    /// 确认按钮重开关卡
+        SpawnEnemies();
+
+
+    }
+    /// <summary>
+    /// 确认按钮：胜利后进入下一关，失败后重开本关
     /// </summary>
     public void Circulation()
     {
+        // A full kill count means the last round was won, so the next stage is due. The last
+        // stage has no successor and is played again.
+        if (deadEnemeyNum >= passTypes[passNum - 1].enemyNum && passNum < passTypes.Length)
+        {
+            passNum++;
+        }
+        // Reset only after the check above, so that the task text and the next win check start
+        // from a fresh 0.
+        deadEnemeyNum = 0;
+
         // Destroying the old role also destroys its knife-count label, through RoleFeel.OnDestroy.
         Destroy(knifelistGB);
         Destroy(roleGB);
@@ -214,7 +208,7 @@
         }
         // Clearing keeps the list limited to the enemies spawned below.
         enemies.Clear();
-        taskText.text = "<color=#E0C952>【主】通关</color>\r\n 消灭所有敌人（0/" + passTypes[passNum - 1].enemyNum + "）";
+        ShowTask();
         knifelistGB = Instantiate(knifeListPrefab, transform.parent.parent.parent);
         knifeList = knifelistGB.transform;
 
@@ -227,33 +221,52 @@
         // Points the camera at the new player root. RoleFeel.Start on the new role then retargets
         // it to the role child on its first frame.
         FindObjectOfType<CameraFollow2DFeel>().target = playerController.transform;
-        for (int i = 0; i < passTypes[passNum - 1].enemyNum; i++)
-        {
-            if (passTypes[passNum - 1].enemyList[i].IndexOf("7") != -1)
-            {
-                GameObject enemy = Instantiate(enemyList[0], transform.parent.parent.parent);
-                enemy.name = passTypes[passNum - 1].enemyList[i];
-                enemy.GetComponent<EnemyFeel>().CreateKnife(passTypes[passNum - 1].startKnifeNum);
-                enemy.transform.position = new Vector2(-4.6f, -4.6f);
-                enemies.Add(enemy);
-            }
-            else
-            {
-                GameObject enemy = Instantiate(enemyList[1], transform.parent.parent.parent);
-                enemy.name = passTypes[passNum - 1].enemyList[i];
-                enemy.GetComponent<EnemyFeel>().CreateKnife(passTypes[passNum - 1].startKnifeNum);
-                enemy.transform.position = new Vector2(8.6f, -8.6f);
-                enemies.Add(enemy);
-            }
-        }
-
-        // Resets the kill count so the win check compares against a fresh 0.
-        deadEnemeyNum = 0;
+        SpawnEnemies();
         // Setting isRunning to true re-arms GameOver and the auto-steering in Update, as the round
         // is running again.
         isRunning = true;
 
 
+    }
+    /// <summary>
+    /// Writes the kill count and the enemy total of the current stage into the task text.
+    /// </summary>
+    void ShowTask()
+    {
+        taskText.text = "<color=#E0C952>【主】通关</color>\r\n 消灭所有敌人（" + deadEnemeyNum + "/" + passTypes[passNum - 1].enemyNum + "）";
+    }
+    /// <summary>
+    /// Spawns the enemies of the current stage and records them in enemies.
+    /// </summary>
+    void SpawnEnemies()
+    {
+        PassType stage = passTypes[passNum - 1];
+        // Counts the enemies already placed for each prefab, so that no two share a point.
+        int[] placed = new int[spawnPoints.Length];
+        for (int i = 0; i < stage.enemyNum; i++)
+        {
+            // An enemy name containing the digit 7 picks prefab enemyList[0]. Any other name picks
+            // enemyList[1]. For example, "1110701_1" takes the first and "111001_1" the second.
+            int kind = stage.enemyList[i].IndexOf("7") != -1 ? 0 : 1;
+            GameObject enemy = Instantiate(enemyList[kind], transform.parent.parent.parent);
+            enemy.name = stage.enemyList[i];
+            // Each enemy starts with the stage's startKnifeNum knives, for example 3 in stage 1.
+            enemy.GetComponent<EnemyFeel>().CreateKnife(stage.startKnifeNum);
+            enemy.transform.position = SpawnPoint(kind, placed[kind]);
+            placed[kind]++;
+            enemies.Add(enemy);
+        }
+    }
+    /// <summary>
+    /// The first enemy of a kind gets its spawnPoints entry. The next three get that point with x
+    /// flipped, with y flipped and with both flipped. A fifth one would start on the first point.
+    /// </summary>
+    Vector2 SpawnPoint(int kind, int placedBefore)
+    {
+        Vector2 point = spawnPoints[kind];
+        if (placedBefore % 2 == 1) point.x = -point.x;
+        if (placedBefore % 4 >= 2) point.y = -point.y;
+        return point;
     }
     // 结算方法
     int deadEnemeyNum;
@@ -271,7 +284,7 @@
             if (isWin)
             {
                 deadEnemeyNum++;
-                taskText.text = "<color=#E0C952>【主】通关</color>\r\n 消灭所有敌人（" + deadEnemeyNum + "/" + passTypes[passNum - 1].enemyNum + "）";
+                ShowTask();
                 // With >=, the round ends once the count reaches enemyNum. In stage 1 that is the
                 // second call, giving 2/2.
                 if (deadEnemeyNum >= passTypes[passNum - 1].enemyNum)
